The executor always gives each endpoint's service point a connection lease timeout of two minutes, and nothing can change that. Some deployments need connections recycled sooner, for example to pick up DNS or load-balancer changes faster. Others want them kept open indefinitely. Callers should be able to choose the lease timeout when they create the executor. Existing construction should keep today's two-minute behaviour, and invalid durations should be rejected up front.

Today the only constructor takes just the lazy credentials. `ConfigureServicePoint` finds the service point for a rewritten request URI and sets `ConnectionLeaseTimeout` to `(int)TimeSpan.FromMinutes(2).TotalMilliseconds`, which is 120000, under a bare "//2 Mins" comment. The value is a literal inside a private method, so a caller with different needs has to fork the class.

I want to keep the existing constructor signature exactly as it is and chain it to a new overload that also takes a `TimeSpan`. The default moves into a named static field, so the two-minute value lives in one place instead of a magic literal plus comment. I prefer a `TimeSpan` over a raw millisecond `int` because the rest of the class already thinks in `TimeSpan.FromMinutes`, and a `TimeSpan` reads clearly at call sites. The conversion to milliseconds happens once, in the constructor. That result goes into a readonly `int` field, so `ConfigureServicePoint` just assigns it and does no per-call arithmetic. A settable property would also work, but changing it after some hosts are already recorded in `configuredHosts` would have no effect on them, so a constructor argument is the honest shape.

`ConnectionLeaseTimeout` accepts -1 for infinite or any non-negative int. `Timeout.InfiniteTimeSpan` is -1 ms, so casting its `TotalMilliseconds` yields exactly -1 and it maps cleanly to "never recycle". I throw `ArgumentOutOfRangeException` for any other negative span and for spans whose milliseconds exceed `int.MaxValue`, because the cast would otherwise silently overflow. Sub-millisecond spans truncate to 0, which the platform treats as closing the connection after each request. That is a legitimate setting, so I let it through. `System.Threading` is already imported for `CancellationToken`, so `Timeout` needs no new using.

Some examples with values. Under the present code, any request to a new endpoint gets 120000. Under the new code, the old constructor still gives 120000. Passing `TimeSpan.FromSeconds(30)` gives 30000, passing `Timeout.InfiniteTimeSpan` gives -1, and passing `TimeSpan.FromMilliseconds(-5)` throws at construction, before any request is sent. One caveat stays as it is today: service points are process-wide and `configuredHosts` is per instance. Two executors with different timeouts hitting the same host therefore leave whichever one configured it last in effect. I document nothing beyond what the code does.

A test should pin that the single-argument constructor still yields a 120000 lease on the found service point. It should check that a custom span is applied, that the infinite span maps to -1, and that a negative or overflowing span throws `ArgumentOutOfRangeException` naming `connectionLeaseTimeout`. The rewrite order and the once-per-endpoint behaviour are untouched, so the existing comments about them stay true.

@@ -32,9 +32,31 @@
         /// </summary>
         private readonly ConcurrentDictionary<Uri, bool> configuredHosts = new ConcurrentDictionary<Uri, bool>(new UriSchemeHostPortComparer());
 
+        /// <summary>
+        /// Lease timeout applied to each endpoint's service point when none is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionLeaseTimeout = TimeSpan.FromMinutes(2);
+        private readonly int connectionLeaseTimeoutMilliseconds;
+
         public RequestExecutor(Lazy<ICredentialsForSFClients> credentialsForSfClientsLazy)
+            : this(credentialsForSfClientsLazy, DefaultConnectionLeaseTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates an executor whose service points recycle their connections after
+        /// <paramref name="connectionLeaseTimeout"/>; pass Timeout.InfiniteTimeSpan to keep them open.
+        /// </summary>
+        public RequestExecutor(Lazy<ICredentialsForSFClients> credentialsForSfClientsLazy, TimeSpan connectionLeaseTimeout)
+        {
+            if (connectionLeaseTimeout != Timeout.InfiniteTimeSpan &&
+                (connectionLeaseTimeout < TimeSpan.Zero || connectionLeaseTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionLeaseTimeout));
+            }
+
             this.credentialsForSfClientsLazy = credentialsForSfClientsLazy;
+            connectionLeaseTimeoutMilliseconds = (int)connectionLeaseTimeout.TotalMilliseconds;
             innerExecutor = new MeldaRix.Api.Client.Requests.Executors.RequestExecutor();
         }
 
@@ -92,8 +114,8 @@
 
             ServicePoint servicePoint = ServicePointManager.FindServicePoint(url);
 
-            //2 Mins
-            servicePoint.ConnectionLeaseTimeout = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
+            // Two minutes unless another lease timeout was given at construction.
+            servicePoint.ConnectionLeaseTimeout = connectionLeaseTimeoutMilliseconds;
         }
 
         /// <summary>
